Protected ranges on a worksheet keep an order, but there is no direct way to change it. Today a caller has to remove a range and insert it again. That detaches it from the sheet and recalculates its lock, so a password-protected range that was already unlocked comes back locked on a protected sheet. Callers should be able to move a range to another position in one step, with its worksheet and lock state untouched, and to find out the position of a range they hold. Invalid positions should be rejected and leave the order unchanged.

The collection is ordered and lets callers choose a position when they insert, but once a range is in, the only route to another position is removal followed by a fresh insert. Each half is right for its own purpose. Removal clears `Worksheet` and sets `IsProtected` to false, because the range no longer belongs to the sheet. Insertion then computes `IsProtected` from `_worksheet.IsProtected && range.HasPassword`, because a range that is new to the sheet should start locked if the sheet is protected and the range has its own password. Put together as a reorder, they lose information.

Take three ranges A, B and C on a protected sheet, where C has a password and its `IsProtected` is currently false, presumably because someone has supplied that password. To bring C to the front today, a caller removes it at 2 and inserts it at 0. The order becomes C, A, B as wanted, but the insert evaluates true && true, so C ends with `IsProtected` true and has to be unlocked again. With a direct move from 2 to 0 the order is the same C, A, B, and `IsProtected` stays false because nothing assigns it.

The cure is therefore a `Move(int oldIndex, int newIndex)` that touches only the `_ranges` list. I considered building it from `RemoveAtHelper` and `Insert`, saving `IsProtected` beforehand and restoring it afterwards. That would work for the final value, but the range would briefly have no worksheet, and the insert checks would run again for a range that has already passed them. Changing `Insert` to accept a range already owned by this sheet is worse: adding an owned range is documented as an error, and the existing tests expect rejected adds and inserts to throw.

The meaning of `newIndex` has to be precise. I define it as the index the range has once the move is complete, not a gap in the old order. Removing the entry first and then inserting at `newIndex` gives exactly that in both directions. Moving A from 0 to 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A. No adjustment for the direction is needed.

It follows that both indexes run from 0 to `Count - 1`. This differs from `Insert`, where an index equal to `Count` means append; a move never makes the list longer, so with three ranges a target of 3 is an error. Both arguments are checked before the list is touched, and each failure names its own parameter, using the same exception helper and message as the other index checks. When the two indexes are equal I return early, so a move that changes nothing leaves the list completely alone.

Working by index leaves a small gap for a caller who holds the range object itself and would have to loop to find where it sits. A public `IndexOf` closes it by delegating to the list, which uses the default equality and returns -1 when the range is absent. The alternative is a move that takes the range object, but then a missing range needs its own failure rule, and the index form matches how `Insert` already addresses positions.

Nothing changes for present callers, since both members are new. I also want a short comment at the reset in `RemoveAtHelper`, because a later reader could easily decide to route the move through it for the sake of reuse and bring the lost unlock back. The class summary should mention moving too, since it describes what can be done with the ranges.

Tests should pin the unlocked case first: on a protected sheet, a range with a password and `IsProtected` false must still be false after the move, with the same `Worksheet`. Beyond that, they should check the order after a move in each direction, a move onto the same index, and -1 from `IndexOf` for a range that was never added. Last, -1 and `Count` should throw for either argument and leave the order as it was.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// This class encapsulates all the <see cref="WorksheetProtectedRange"/> objects in the given worksheet. Protected/editable ranges
-    /// can be added to/removed from an instance of this class.
+    /// can be added to/removed from an instance of this class, or moved within it without losing their protection state.
     /// </summary>
     public class WorksheetProtectedRangeCollection : ICollection<WorksheetProtectedRange>
     {
@@ -166,6 +166,16 @@
         public IEnumerator<WorksheetProtectedRange> GetEnumerator()
         {
             return _ranges.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the position of a given protected/editable range in the current worksheet's collection of protected ranges.
+        /// </summary>
+        /// <param name="range">The <see cref="WorksheetProtectedRange"/> to locate in the collection.</param>
+        /// <returns>The zero-based index of the range, or -1 if it is not found in the collection.</returns>
+        public int IndexOf(WorksheetProtectedRange range)
+        {
+            return _ranges.IndexOf(range);
         }
 
         /// <summary>
@@ -214,6 +224,33 @@
         }
 
         /// <summary>
+        /// Moves a protected/editable range to another position in the collection. The range stays on its worksheet and
+        /// keeps its current protection state.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the range to move.</param>
+        /// <param name="newIndex">The zero-based index the range has after the move.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Param <paramref name="oldIndex"/> or 
+        /// Param <paramref name="newIndex"/> is out of bounds.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || this.Count <= oldIndex)
+                throw Utilities.CreateArgumentOutOfRangeException("oldIndex", oldIndex, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
+
+            // Unlike in Insert, Count is not valid here, because a move never makes the list longer.
+            if (newIndex < 0 || this.Count <= newIndex)
+                throw Utilities.CreateArgumentOutOfRangeException("newIndex", newIndex, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
+
+            if (oldIndex == newIndex)
+                return;
+
+            // Only the list changes. Removing and inserting through the public methods would lock
+            // a range again that has already been unlocked.
+            WorksheetProtectedRange range = _ranges[oldIndex];
+            _ranges.RemoveAt(oldIndex);
+            _ranges.Insert(newIndex, range);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific protected/editable range from the current worksheet's collection.
         /// </summary>
         /// <param name="range">The <see cref="WorksheetProtectedRange"/> to remove.</param>
@@ -268,6 +305,8 @@
             WorksheetProtectedRange range = _ranges[index];
             _ranges.RemoveAt(index);
 
+            // Move must not come through here, because a range that only changes position keeps
+            // both of these.
             range.Worksheet = null;
             range.IsProtected = false;
         }
